Several steps of the clothes shop screen are written out more than once. The two shoulder buttons have identical click handling except for the direction they move. Opening and closing the screen each spell out the same cursor, input, money and minimap sequence with opposite values. Three spots each ask the shop for the total before showing it. Anyone changing one copy has to remember the others, and a miss leaves the player with a stuck cursor or a stale price. Each of these steps should exist once, with no difference in what the player sees or what callers get.

The screen has three kinds of repetition, all in code specific to running a clothes shop. In Awake, lbButton and rbButton each get a click listener that looks up a UIButtonSound, plays its submit sound if there is one, and switches tabs. Only the button and the final call differ: PreviousSelection for the left one, NextSelection for the right one.

The second kind is the opening and closing sequence. Show(ClothesShop) makes the cursor visible, disables gameplay input, finds the generic canvas through the gameplay canvas, calls ShowMoney(this), and hides the minimap. Hide does the same in the same order with every value flipped. That makes them one operation with a direction, and the danger is in what gets added later: a fifth thing toggled on open and forgotten on close stays wrong after the player leaves the shop.

The third kind is the price. When the screen opens, when the none icon is clicked and when a clothing icon is clicked, the code passes clothesShop.GetOverallPrice(playerController) to UpdatePriceText. All three want the same thing, the current total for this player, yet each has to know how to obtain it. The argument gives no useful freedom, because no caller here ever passes any other number.

For the shoulder buttons I want a small private method that takes the button and the tab-switching action and registers the listener. Awake then becomes two calls, left first as now. The early return for a missing button replaces the two outer checks, so a canvas with only one of the buttons assigned still works. Inside the listener the order stays sound first, then the switch.

There is one subtle shift in that listener. Today the lambda reads the lbButton or rbButton field when the click happens; afterwards it holds the button passed in at registration. These would differ only if the field were pointed at another button after Awake. The listener belongs to the original button anyway, so playing that button's own sound is the sensible meaning, and reassigning the field at run time is probably not something this screen does.

For opening and closing I add SetShoppingState with a single bool. The cursor follows it directly, gameplay input and the minimap follow its negation, and the money display picks ShowMoney or HideMoney. The null checks on the gameplay canvas, the generic canvas and playerController keep their places, so a player without a gameplay canvas still gets the cursor, input and minimap changes and only misses the money display.

I considered sharing only the lookup of the generic canvas, since that is the longest repeated stretch. It would leave the cursor, input and minimap lines paired by hand in two methods, which is where forgetting a counterpart does the most harm. Taking the whole sequence is possible because both directions already run it in the same order, so nothing has to be rearranged to make them fit.

Two parts stay outside the shared method on purpose. Show() and base.Hide() keep running before it, because both methods do that today and the state change should follow the canvas itself. The removal of the shoulder callbacks also stays in Hide, ahead of base.Hide(). The gameplay shop canvas opens and closes this screen through Show(clothesShop) and Hide(clothesShop), and both keep their signatures.

For the price, UpdatePriceText loses its parameter and fetches the total itself. It is private, so the change of signature cannot reach another class. It returns straight away when there is no shop, which takes over the check that Show() currently wraps around its call. The two click handlers keep their own check, since they also need the shop for Discard and TryOn; for them the inner check is a cheap second look.

I fetch the total before testing clothesPriceText, not after. At present GetOverallPrice is evaluated as an argument and therefore runs even if the text field is unassigned. It is probably a plain calculation, but keeping that order costs nothing and means I need not rely on it. A local named price holds the result, so the formatting below, including the rule that zero reads "Free" and not "$0", continues untouched.

Opening makes a good worked example. With a generic canvas and a player controller present, the present code calls SetCursorVisible(true), SetGameplayInputEnabled(false), ShowMoney(this) and SetMinimapVisible(false). With SetShoppingState(true), shopping is true, so the calls are the same four with the same values in the same order. SetShoppingState(false) gives false, true, HideMoney(this) and true, which is exactly what Hide does now.

For the price, suppose a player clicks the none icon and the shop's total drops from 40 to 0. Today the handler calls Discard, reads 0 and passes it to UpdatePriceText, and the label becomes "Free". Afterwards the handler calls Discard and then UpdatePriceText, which reads the same 0 from the same shop for the same playerController and reaches the same branch. If the screen is shown with no shop set, the present check skips the price, and the new early return does too, leaving the label as it was.

The tempting next step is to unify how the player is obtained, since Discard receives GetPlayerController() while the price uses playerController. I leave that alone. The two are probably the same object, but that depends on the base class and would need checking, and this work is meant to change no result. The price method therefore keeps using playerController, as all three call sites do now.

A test should pin the pairing down more than the individual calls. Opening and then closing should leave the cursor hidden, gameplay input enabled, the minimap visible and the money display released, with one variant where the generic canvas is absent. For the shoulder buttons, each click should switch one tab in its own direction, and a button without a UIButtonSound should still switch. For the price, trying on a piece and then discarding it should refresh the label both times, after the shop has changed its state.

@@ -47,33 +47,30 @@
 	{
 		base.Awake();
 
-		if (lbButton)
-		{
-			lbButton.onClick.AddListener(() =>
-			{
-				UIButtonSound sound = lbButton.GetComponent<UIButtonSound>();
-				if (sound)
-				{
-					sound.PlaySubmit();
-				}
-
-				PreviousSelection();
-			});
-		}
-
-		if (rbButton)
-		{
-			rbButton.onClick.AddListener(() =>
-			{
-				UIButtonSound sound = rbButton.GetComponent<UIButtonSound>();
-				if (sound)
-				{
-					sound.PlaySubmit();
-				}
-
-				NextSelection();
-			});
-		}
+		AddTabSwitchListener(lbButton, PreviousSelection);
+		AddTabSwitchListener(rbButton, NextSelection);
+	}
+
+	/// <summary>
+	/// Makes a shoulder button play its own submit sound, if it has one, and then switch tabs.
+	/// </summary>
+	private void AddTabSwitchListener(Button button, Action switchTab)
+	{
+		if (!button)
+		{
+			return;
+		}
+
+		button.onClick.AddListener(() =>
+		{
+			UIButtonSound sound = button.GetComponent<UIButtonSound>();
+			if (sound)
+			{
+				sound.PlaySubmit();
+			}
+
+			switchTab();
+		});
 	}
 
 	protected override void OnEnable()
@@ -110,23 +107,7 @@
 		this.clothesShop = clothesShop;
 
 		Show();
-		SetCursorVisible(true);
-		SetGameplayInputEnabled(false);
-
-		UIPlayerBasedGameplayCanvas gameplayUI = playerBasedUI.GetUIGameplayCanvas();
-		if (gameplayUI)
-		{
-			UIPlayerBasedGameplayGenericCanvas genericMenu = gameplayUI.GetGenericCanvas();
-			if (genericMenu)
-			{
-				genericMenu.ShowMoney(this);
-			}
-		}
-
-		if (playerController)
-		{
-			playerController.SetMinimapVisible(false);
-		}
+		SetShoppingState(true);
 	}
 
 	/// <summary>
@@ -150,10 +131,7 @@
 			playerImage.texture = clothesShop.GetPlayerRenderTexture(playerController);
 		}
 
-		if (clothesShop)
-		{
-			UpdatePriceText(clothesShop.GetOverallPrice(playerController));
-		}
+		UpdatePriceText();
 	}
 
 	private void Refresh()
@@ -178,8 +156,17 @@
 		RemoveRBPressedCallback(OnRBPressed);
 
 		base.Hide();
-		SetCursorVisible(false);
-		SetGameplayInputEnabled(true);
+		SetShoppingState(false);
+	}
+
+	/// <summary>
+	/// Switches everything around the screen between shopping and normal play: cursor, gameplay
+	/// input, money display and minimap.
+	/// </summary>
+	private void SetShoppingState(bool shopping)
+	{
+		SetCursorVisible(shopping);
+		SetGameplayInputEnabled(!shopping);
 
 		UIPlayerBasedGameplayCanvas gameplayUI = playerBasedUI.GetUIGameplayCanvas();
 		if (gameplayUI)
@@ -187,13 +174,20 @@
 			UIPlayerBasedGameplayGenericCanvas genericMenu = gameplayUI.GetGenericCanvas();
 			if (genericMenu)
 			{
-				genericMenu.HideMoney(this);
+				if (shopping)
+				{
+					genericMenu.ShowMoney(this);
+				}
+				else
+				{
+					genericMenu.HideMoney(this);
+				}
 			}
 		}
 
 		if (playerController)
 		{
-			playerController.SetMinimapVisible(true);
+			playerController.SetMinimapVisible(!shopping);
 		}
 	}
 
@@ -213,8 +207,18 @@
 		}
 	}
 
-	private void UpdatePriceText(int price)
-	{
+	/// <summary>
+	/// Shows the shop's current total for this player. Does nothing without a shop.
+	/// </summary>
+	private void UpdatePriceText()
+	{
+		if (!clothesShop)
+		{
+			return;
+		}
+
+		int price = clothesShop.GetOverallPrice(playerController);
+
 		if (clothesPriceText)
 		{
 			// A total of zero shows "Free" rather than "$0".
@@ -461,7 +465,7 @@
 					if (clothesShop)
 					{
 						clothesShop.Discard(selectionType, GetPlayerController());
-						UpdatePriceText(clothesShop.GetOverallPrice(playerController));
+						UpdatePriceText();
 					}
 				});
 
@@ -683,7 +687,7 @@
 		if (clothesShop)
 		{
 			clothesShop.TryOn(playerController, clothingPiece);
-			UpdatePriceText(clothesShop.GetOverallPrice(playerController));
+			UpdatePriceText();
 		}
 	}
 
